When the saved army is bigger than the spawn cap, or holds many circles of one kind and few of others, the army scene gives a distorted picture of it. A single rare unit type gets as good a chance per draw as a type with hundreds of saved units. Circle colors are handed out map by map, so the first map's colors crowd out the rest. I want an opt-in inspector setting that makes the spawned army follow the saved proportions, for both types and circle colors. With the setting off, the scene must behave exactly as it does now.

Today SetButton picks a type with UnityEngine.Random.Range(0, typesCount) over numberOfButtonsOfTypes. That is uniform over the types that still have units and ignores how many units each one has. The comment above it admits this: 1 Ghost and 50 circles give the Ghost a 1-in-2 chance on the first draw. For circles, the scan over circleColors takes the first map and color cell with a count left. So colors are used up map 0 first, then map 1, and so on. When every saved unit gets spawned, the totals come out right anyway, because each pool is drained to zero. When Start caps the count at 150, the truncation shows the bias. The leftover units are whatever the uniform type draw and the ordered color scan happened not to reach.

A concrete case is 200 circles saved as Circle00 and 100 as Circle50, with nothing else. Only Circle is in the pool, so every draw is a circle. The ordered scan gives all 150 buttons map 0 color 0, and map 5 never appears. With proportional drawing, the first button has a 200-in-300 chance of map 0. Over 150 buttons the expected split is about 100 to 50. For 1 Ghost and 50 circles, the Ghost's first-draw chance drops from 1 in 2 to 1 in 51.

I am making this opt-in with a public bool, proportionalSpawn, under its own Header. The current behaviour may be relied on for feel. The scene setup code builds the ArmyManager by assigning fields and never touches a new one. A default of false therefore leaves every existing scene on the present path.

For the type draw, I am adding a helper that sums the Value of every entry in numberOfButtonsOfTypes. It rolls Random.Range(0, sum) and walks the list, subtracting counts until the roll falls inside an entry. Every entry in that list is above zero, because SetArmyStat and GetAllArmy add only positive counts and SetButton removes an entry when it reaches zero. So the walk always lands before the end while the pool is non-empty. When the pool is empty, the helper returns 0. The following indexing then fails the same way the uniform path already does. SetButton keeps decrementing and removing entries exactly as before, whichever way the index was chosen.

For circle colors, I could write a second, separate weighted picker. The existing scan can carry the weighting with a small change instead. It gets a roll that counts how many remaining circles to skip, and it takes the cell whose count exceeds the roll, subtracting each cell's positive count as it moves on. With the roll fixed at 0 this is exactly today's test of a count above zero, because cells at or below zero subtract nothing. So the ordered path is unchanged and both modes share one loop. Under proportionalSpawn, the roll is Random.Range(0, remaining circles). That total comes from a second small helper, RemainingCircles, which sums circleColors and clamps negative cells to zero. The clamp keeps a stray negative saved value from shifting the roll. If no circles remain, Random.Range(0, 0) gives 0, nothing matches, and both colors stay black as they do today. I am rewriting the comment above the scan because "not at random" is no longer true in every mode.

The circle roll could read the circle total from the Circle entry in numberOfButtonsOfTypes. That entry disappears at zero, and it counts negative cells differently, so summing the cells directly is the safer source.

Nothing changes in GetAllArmy, SetArmyStat, the stored PlayerPrefs keys, _totalNumberOfArmy or the buttons list. The quest code and the collect buttons read _totalNumberOfArmy and buttons, so they see the same values as before. The class header comment still holds, since SetButton still draws from the pools and decrements them.

A test should seed UnityEngine.Random, turn proportionalSpawn off, and confirm that the 200/100 circle case yields 150 buttons of map 0 color 0. That pins the old path. With it on, over many seeds, the share of map 5 should settle near one third. The Ghost should appear first in about 1 of 51 runs. Every run must still leave the cell and type counts non-negative.

@@ -43,6 +43,13 @@
     [Header("Sprites")]
     public Sprite                    bu;
     public Sprite[]                  headSprites;
+    /// <summary>
+    /// When true, SetButton draws types and circle colors in proportion to their remaining counts,
+    /// so a capped army keeps the saved mix. When false, types are picked uniformly and circle
+    /// colors are handed out map by map.
+    /// </summary>
+    [Header("Spawning")]
+    public bool                      proportionalSpawn;
     /// <summary>
     /// Indexed [map][colorIndex] over 9 maps and 3 colors. Each cell is a remaining count of saved
     /// circles, and SetButton decrements it as it hands out colors.
@@ -94,9 +101,10 @@
         GameObject buttonObject = Instantiate(prefabButton, armyContainer);
         buttonObject.transform.position = xy;
         int typesCount = numberOfButtonsOfTypes.Count;
-        // Picks uniformly among the remaining types, not weighted by their counts. For example, 1
-        // Ghost and 50 circles give the Ghost a 1-in-2 chance on the first draw.
-        int typeIndex = UnityEngine.Random.Range(0, typesCount);
+        // Without proportionalSpawn, picks uniformly among the remaining types, not weighted by
+        // their counts. For example, 1 Ghost and 50 circles give the Ghost a 1-in-2 chance on the
+        // first draw; with proportionalSpawn the chance is 1 in 51.
+        int typeIndex = proportionalSpawn ? PickWeightedTypeIndex() : UnityEngine.Random.Range(0, typesCount);
         EnumTypeOfObject type = numberOfButtonsOfTypes[typeIndex].Key;
         int left = numberOfButtonsOfTypes[typeIndex].Value;
         left = left - 1;
@@ -123,19 +131,23 @@
         } else if(type == EnumTypeOfObject.ButtonLaser) {
             sprite = bu;
         } else {
-            // Scans maps 0-8 and colors 0-2 in order and takes the first cell with a count left,
-            // so colors are handed out map by map, not at random. If no cell is left, both colors
-            // stay black.
+            // Scans maps 0-8 and colors 0-2 in order, skipping roll circles, and takes the cell the
+            // roll lands in. Without proportionalSpawn roll is 0, so this is the first cell with a
+            // count left and colors are handed out map by map, not at random. With it, roll is
+            // random below the remaining circles, so each cell is picked in proportion to its
+            // count. If no cell is left, both colors stay black.
+            int roll = proportionalSpawn ? UnityEngine.Random.Range(0, RemainingCircles()) : 0;
             bool found = false;
             for(int map = 0; map < 9; map++) {
                 for(int colorIndex = 0; colorIndex < 3; colorIndex++) {
-                    if(circleColors[map][colorIndex] > 0) {
+                    if(circleColors[map][colorIndex] > roll) {
                         circleColors[map][colorIndex] = circleColors[map][colorIndex] - 1;
                         outsideColor = colorsOfMapOut[map].colors[colorIndex];
                         insideColor = colorsOfMapIn[map].colors[colorIndex];
                         found = true;
                         break;
                     }
+                    roll = roll - Mathf.Max(circleColors[map][colorIndex], 0);
                 }
                 if(found) {
                     break;
@@ -158,6 +170,38 @@
     }
 
     /// <summary>
+    /// Returns an index into numberOfButtonsOfTypes drawn in proportion to each entry's remaining
+    /// count. Entries stay in the pool only while their count is above zero.
+    /// </summary>
+    private int PickWeightedTypeIndex() {
+        int sum = 0;
+        foreach(KeyValuePair<EnumTypeOfObject, int> entry in numberOfButtonsOfTypes) {
+            sum = sum + entry.Value;
+        }
+        int roll = UnityEngine.Random.Range(0, sum);
+        for(int i = 0; i < numberOfButtonsOfTypes.Count; i++) {
+            if(numberOfButtonsOfTypes[i].Value > roll) {
+                return i;
+            }
+            roll = roll - numberOfButtonsOfTypes[i].Value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sums the circles still left in circleColors, ignoring cells at or below zero.
+    /// </summary>
+    private int RemainingCircles() {
+        int circles = 0;
+        for(int map = 0; map < circleColors.Length; map++) {
+            for(int colorIndex = 0; colorIndex < 3; colorIndex++) {
+                circles = circles + Mathf.Max(circleColors[map][colorIndex], 0);
+            }
+        }
+        return circles;
+    }
+
+    /// <summary>
     /// Loads one type's count from PlayerPrefs under the type's name (0 if absent). It adds the
     /// type to the spawn pool only when the count is positive, reports the count to armyStat and
     /// returns it for the total.
